The end-of-round screens have several wording problems. When monsters escape, the end panel shows an instruction ("Do not let more than 3 monsters escape") instead of saying how the round ended, while the other ending says plainly that the player was killed. The challenge reward messages are also uneven. The rescue message reads "For beating challenge of rescuing 1 people". Score values have no unit, and "your own time" does not say it was a best. The texts should read as correct English, use singular and plural properly, and describe both endings the same way.

Enter sets the end panel's Description text from one of two inline literals. The choice depends on whether the hero's Hero component reports IsDead. The death branch says "You were killed by the monsters.", which tells the player what happened. The other branch says "Do not let more than 3 monsters escape", which is a rule, not an outcome. The two endings are told apart with their own text and image, so the text should be the same kind of statement in both. I want the escape text to say what happened first ("Too many monsters escaped.") and then keep the rule the current text already states, with the same limit of 3.

The reward window messages come from a switch in ShowChallengeCompleteWindow. Each of its five cases repeats a window.Show call with the same CoinReward and rewardPlayer arguments and a different String.Format. The wording has drifted between cases. BeatScore says "a score challenge of {0}" and gives a bare number with no unit. BeatOwnTime says "your own time of {0}", although the value is the previous best time (lastHighTime). RescureHuman says "For beating challenge of rescuing {0} people": the article is missing, a rescue challenge is completed rather than beaten, and a Value of 1 produces "1 people".

Since these texts belong to this class's job, I want them defined in one place that is easy to read and change. I will move the two end-panel descriptions into private constants next to the fields, with a short summary comment. I will move the message building out of the switch into a private method that takes the challenge and returns the string. The switch in ShowChallengeCompleteWindow then becomes a single window.Show call. That removes four repeated copies of the same argument list, and the texts sit together where the grammar can be checked at a glance.

For singular and plural I add a small static helper. It takes an int count and both noun forms and returns "count noun", using the singular form only when the count is exactly 1. I prefer a plain two-form helper to a trick like appending "s", because the rescue case needs "person" and "people". The points cases use "point" and "points". Zero gets the plural ("0 points"), which is correct English.

The new messages are: "For beating the score challenge of N point(s)", "For beating the time challenge of T", "For beating your own high score of N point(s)", "For beating your own best time of T" and "For completing the challenge of rescuing N person/people". The time values still go through Helper.FormatTime exactly as now. The score and rescue values are still cast to int from challenge.Value as the current cases do. The own-best messages still quote lastHighScore and lastHighTime, which Enter captured before registering this round's result.

Example under the present lines: a RescureHuman challenge with Value 1.0 produces "For beating challenge of rescuing 1 people". Under the new lines it produces "For completing the challenge of rescuing 1 person". With Value 3.0 it produces "For completing the challenge of rescuing 3 people".

A second example: a BeatScore challenge with Value 5000 now produces "For beating a score challenge of 5000" and will produce "For beating the score challenge of 5000 points". If a player had a previous high score of 1 and completed a BeatOwnScore challenge, the current text is "For beating your own high score of 1". The new text is "For beating your own high score of 1 point".

The unknown-type behaviour must not change. Today the default case throws ArgumentOutOfRangeException after the window has been instantiated, parented and positioned, and before ShowMenuCoroutine starts. In the new code the builder method throws the same exception from its default case. It is called while the arguments for window.Show are evaluated, so the throw still happens after the window setup and before Show or the coroutine runs. The order of effects stays the same.

Nothing outside the class depends on these strings. GameManager only constructs GameOverState and adds it to the state machine, so the constructor and the overridden members keep their signatures. The new method and constants are private. ChallengeCompletedWindow.Show keeps receiving the coin reward, a message string and the reward action in the same order. Only the string content differs. No stored value, leaderboard report or app event is touched. The "challenge" parameter and the logged score and time are untouched.

Some comments have to change with the code. The comment above the switch describes "each challenge type gets its own message" and says the own-best types quote the old records. That is still true, but it now belongs on the builder method, and the call site only needs a short note that the message comes from there. The comment that the two endings are told apart "each with its own text and image" stays accurate. I will note that the texts now come from the constants.

The end panel lookup for "Description" is repeated in both branches. I will read the Text component once before the if, so each branch only assigns the text and activates its image. The Find calls for DieImage and ScratchesImage stay as they are, because the prefab's child names are part of its layout.

A test for this should check the builder's output for each challenge type with a count of 1 and a count above 1. For example, it should check that a rescue Value of 1 gives "person" and 2 gives "people", and that the own-best cases quote the captured lastHighScore and lastHighTime, not the challenge value. It should also check that an out-of-range ChallengeType still raises ArgumentOutOfRangeException. For the end panel, a play-mode check could confirm that a round lost to escapes shows the new escape description with the scratches image, and that a death shows the killed description with the die image.

@@ -29,6 +29,13 @@
     /// </summary>
     private int lastHighScore;
     private float lastHighTime;
+
+    /// <summary>
+    /// End panel descriptions for the two ways a round can end. Both say what happened; the escape
+    /// text also repeats the rule the player broke.
+    /// </summary>
+    private const string KilledDescription = "You were killed by the monsters.";
+    private const string EscapedDescription = "Too many monsters escaped. Do not let more than 3 get past you.";
 
     public GameOverState(GameManager gameManager)
     {
@@ -106,14 +113,16 @@
 
         // Death by monsters and too many escapes are the two endings told apart here, each with
         // its own text and image.
+        // The texts come from KilledDescription and EscapedDescription.
+        var description = endGamePanel.transform.Find("Description").GetComponent<Text>();
         if (gameManager.hero.GetComponent<Hero>().IsDead)
         {
-            endGamePanel.transform.Find("Description").GetComponent<Text>().text = "You were killed by the monsters.";
+            description.text = KilledDescription;
             endGamePanel.transform.Find("DieImage").gameObject.SetActive(true);
         }
         else
         {
-            endGamePanel.transform.Find("Description").GetComponent<Text>().text = "Do not let more than 3 monsters escape";
+            description.text = EscapedDescription;
             endGamePanel.transform.Find("ScratchesImage").gameObject.SetActive(true);
         }
         
@@ -315,37 +324,11 @@
                                   InventorySystem.Instance.Save();
                               };
 
-        // Each challenge type gets its own message. The own-best types quote the records captured
-        // before this round, and an unknown type throws.
-        switch (this.completedChallenge.ChallengeType)
-        {
-            case ChallengeType.BeatScore:
-                window.Show(this.completedChallenge.CoinReward,
-                    String.Format("For beating a score challenge of {0}", ((int) this.completedChallenge.Value).ToString()), rewardPlayer);
-                break;
-            case ChallengeType.BeatTime:
-                window.Show(this.completedChallenge.CoinReward,
-                    String.Format("For beating a time challenge of {0}", Helper.FormatTime(this.completedChallenge.Value)),
-                    rewardPlayer);
-                break;
-            case ChallengeType.BeatOwnScore:
-                window.Show(this.completedChallenge.CoinReward,
-                    String.Format("For beating your own high score of {0}", this.lastHighScore.ToString()),
-                    rewardPlayer);
-                break;
-            case ChallengeType.BeatOwnTime:
-                window.Show(this.completedChallenge.CoinReward,
-                    String.Format("For beating your own time of {0}", Helper.FormatTime(this.lastHighTime)),
-                    rewardPlayer);
-                break;
-            case ChallengeType.RescureHuman:
-                window.Show(this.completedChallenge.CoinReward,
-                    String.Format("For beating challenge of rescuing {0} people", ((int) this.completedChallenge.Value).ToString()),
-                    rewardPlayer);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // The message depends on the challenge type; an unknown type throws before the window is
+        // shown.
+        window.Show(this.completedChallenge.CoinReward,
+            this.BuildChallengeRewardMessage(this.completedChallenge),
+            rewardPlayer);
 
         this.gameManager.StartCoroutine(ShowMenuCoroutine(window.gameObject,
             delegate
@@ -358,6 +341,40 @@
                                               completion?.Invoke();
                 };
             }));
+    }
+
+    /// <summary>
+    /// Each challenge type gets its own message. The own-best types quote the records captured
+    /// before this round, and an unknown type throws.
+    /// </summary>
+    private string BuildChallengeRewardMessage(Challenge challenge)
+    {
+        switch (challenge.ChallengeType)
+        {
+            case ChallengeType.BeatScore:
+                return String.Format("For beating the score challenge of {0}",
+                    CountWithNoun((int) challenge.Value, "point", "points"));
+            case ChallengeType.BeatTime:
+                return String.Format("For beating the time challenge of {0}", Helper.FormatTime(challenge.Value));
+            case ChallengeType.BeatOwnScore:
+                return String.Format("For beating your own high score of {0}",
+                    CountWithNoun(this.lastHighScore, "point", "points"));
+            case ChallengeType.BeatOwnTime:
+                return String.Format("For beating your own best time of {0}", Helper.FormatTime(this.lastHighTime));
+            case ChallengeType.RescureHuman:
+                return String.Format("For completing the challenge of rescuing {0}",
+                    CountWithNoun((int) challenge.Value, "person", "people"));
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Writes a count followed by the matching noun: "1 person", "3 people", "0 points".
+    /// </summary>
+    private static string CountWithNoun(int count, string singular, string plural)
+    {
+        return String.Format("{0} {1}", count.ToString(), count == 1 ? singular : plural);
     }
 
     private void ShowScorePad(Action completion)
